The upload controller is wordier than it needs to be. It counts an incoming file list and then goes back for its first entry, copies the id list again each time it needs one id, follows a removal with two branches that give the same answer, and wraps a single field assignment in a full constructor. This hides how little each action does. Please restate these parts in current, direct C#. Routes, JSON, status codes and what derived controllers pass or inherit must stay as they are. The one accepted difference: a list whose first entry is null is refused like an empty one.

The actions here do very little, yet several of them take a roundabout path. `UploadImage` and `UploadDataFile` both test the list for null, call `Count()` and compare it with `<= 0`, then call `FirstOrDefault()` as a separate step. Only the first file is ever wanted, so counting everything answers a question nobody asks. It also leaves a variable that looks as if it could be null even though the guard is meant to have ruled that out.

The clearer form asks for the first file once and tests the answer. `fileList?.FirstOrDefault() is not { } file` covers a missing list and an empty list in one expression, and `file` is definitely assigned after the early return. I prefer this to swapping `Count() <= 0` for `!Any()`, because that would still leave the check and the fetch as two steps that a reader has to connect.

Take three inputs to `UploadImage`. With null, the present guard stops on the null test; the new one gets null from the conditional access and returns the same `BadRequest("")`. With an empty list, today the count is 0 and the action returns that same result; under the new lines `FirstOrDefault()` yields null and the outcome matches. With two files, `a.png` and `b.png`, both versions carry `a.png` forward and ignore the other.

There is one real difference. A list holding a single null entry has a count of 1, so today it passes the guard and a null file travels on towards the upload. The new condition refuses it with the empty 400. Form binding probably never produces such an entry, and a null file cannot be uploaded usefully anyway, so I accept this and state it openly instead of keeping a second test just to preserve it.

`UploadDataFile` has the same guard plus a nullable area id, which is checked through `HasValue` and unwrapped later through `.Value`. The same pattern unwraps it where it is checked, so `areaId` is a plain value by the time it reaches `GetByType`. I put the `GetDralaDexId()` test first in the condition because the present code reads the id before it looks at the list, and that call should keep happening for every request. A user without an id and a request without a file still get the same answer.

After the image upload, `response.Content` is tested for null and then read again for the path and for the JSON. Binding it as `content` in the test ties the later uses to the check that makes them safe. The order of the two conditions stays, and so does the earlier branch that gives the localized text when `ValidateUploadedFiles` is true. If the content id is X, the path is still the cache prefix, a slash and X, and `fileId` is still X.

`RemoveImage` is the most misleading part. It builds a list from `fileList` up to twice per call just to index position 0, and it compares the status with `HttpStatusCode.OK` only to return identical JSON on both sides. For ids A and B it removes A and answers `fileId` A whether the status is OK or `NotFound`. I take the id once, await the removal and return that id. Reporting failures to the widget would be a different behaviour and a separate decision, so a comment now says plainly that the status does not affect the answer.

For picking that id, `First()` would read naturally, but on an empty sequence it throws `InvalidOperationException`, whereas indexing an empty list throws `ArgumentOutOfRangeException`. `ElementAt(0)` keeps the latter, and a null sequence still raises `ArgumentNullException`. The existing comment about the index access throwing therefore stays true. The anonymous object written as `new { fileId }` has the same member name, so the JSON key does not move.

The constructor only forwards four arguments to the base and stores one of them. Other controllers in this program already derive from this class with primary constructors, so the language version allows it here as well. Parameter names, order and the null default for `localizer` stay the same, which keeps both three-argument and four-argument base calls valid. The `apiContext` field remains protected and is initialised from the parameter of the same name; inside the methods the name still resolves to the field, so no second copy is captured. The field is now set before the base constructor runs instead of after it, which should matter to nobody.

Tests should pin the results more than the syntax: the empty 400 for null, empty and null-first lists in both upload actions, the same 400 for a user without an area id, and only the first of two files being sent. For removal, I would check that ids A and B lead to one removal of A and an answer of A for both an OK and a failing status, and that an empty sequence still throws `ArgumentOutOfRangeException`. Building the existing derived controllers unchanged covers the constructor.

@@ -23,9 +23,14 @@
 namespace Pelbefen.Web.Console.Controllers;
 
 [IgnoreAntiforgeryToken]
-public class FileUploadController : BaseHorizonController
+public class FileUploadController(
+    ApiContext apiContext,
+    NotificationService notificationService,
+    IMapper mapper,
+    IStringLocalizer localizer = null
+    ) : BaseHorizonController(apiContext, notificationService, mapper, localizer)
 {
-    protected ApiContext apiContext;
+    protected ApiContext apiContext = apiContext;
     /// <summary>
     /// A derived controller can override this to true; UploadImage then asks the API to validate
     /// the file and turns a 400 into a localized extension message.
@@ -38,17 +43,6 @@
     public const string RelativeImageCacheLocation = "/images/cache";
 
 
-
-    public FileUploadController(
-        ApiContext apiContext,
-        NotificationService notificationService,
-        IMapper mapper, IStringLocalizer localizer = null
-        ) : base(apiContext, notificationService, mapper, localizer)
-    {
-        this.apiContext = apiContext;
-    }
-
-
     [AllowAnonymous]
     [IgnoreAntiforgeryToken]
     [DisableRequestSizeLimit]
@@ -56,12 +50,11 @@
     public async Task<ActionResult> UploadImage(IEnumerable<IFormFile> fileList, FileRepositoryType type, Guid? dralaDexId = null, string? accessToken = null)
     {
 
-        // A missing or empty list is answered with a 400 and an empty message.
-        if (fileList == null || fileList.Count() <= 0)
+        // Only the first file is uploaded; any others in the request are ignored.
+        // Without a first file the answer is a 400 and an empty message.
+        if (fileList?.FirstOrDefault() is not { } file)
             return BadRequest("");
 
-        // Only the first file is uploaded; any others in the request are ignored.
-        var file = fileList.FirstOrDefault();
         if(accessToken != null)
         {
             // The token arrives base64url-encoded and is decoded to a plain string before it is
@@ -82,14 +75,14 @@
         if (ValidateUploadedFiles && response.StatusCode == HttpStatusCode.BadRequest)
             return BadRequest(localizer?["Invalid file extension"].Value);
 
-        if (response.Content == null || response.StatusCode == HttpStatusCode.BadRequest)
+        if (response.Content is not { } content || response.StatusCode == HttpStatusCode.BadRequest)
             return BadRequest("");
 
-        var relativePath = $"{RelativeImageCacheLocation}/{response.Content.Id}";
+        var relativePath = $"{RelativeImageCacheLocation}/{content.Id}";
 
         return Json(new
         {
-            fileId = response.Content.Id,
+            fileId = content.Id,
             path = relativePath,
             fileName = file.FileName
         });
@@ -102,14 +95,13 @@
     public async Task<ActionResult> UploadDataFile(IEnumerable<IFormFile> dataFileList, FileRepositoryType type)
     {
         // A user without a dralaDex id is rejected the same way as an empty upload.
-        var areaId = User.GetDralaDexId();
-        if (dataFileList == null || dataFileList.Count() <= 0 || !areaId.HasValue)
+        // Only the first data file is uploaded.
+        if (User.GetDralaDexId() is not { } areaId
+            || dataFileList?.FirstOrDefault() is not { } dataFile)
             return BadRequest("");
 
-        var dataFile = dataFileList.FirstOrDefault();
-
         // Get Server File Repository
-        var repository = await this.apiContext.FileRepositoryClient.GetByType(type, areaId.Value);
+        var repository = await this.apiContext.FileRepositoryClient.GetByType(type, areaId);
         if (repository == null)
             return BadRequest("");
 
@@ -130,13 +122,13 @@
     public async Task<ActionResult> RemoveImage(IEnumerable<Guid> fileList, FileRepositoryType type)
     {
         // Only the first id is removed, and an empty sequence makes the index access throw.
-        var statusCode = await apiContext.FileResources.RemoveFile(fileList.ToList()[0]);
+        var fileId = fileList.ElementAt(0);
 
-        if (statusCode != HttpStatusCode.OK)
-            return Json(new { fileId = fileList.ToList()[0] });
+        // The returned status does not affect the answer; the id is sent back either way.
+        await apiContext.FileResources.RemoveFile(fileId);
 
         // Remove file info sended by Kendo Upload component
-        return Json(new { fileId = fileList.ToList()[0] });
+        return Json(new { fileId });
     }
 
 
